Worker searchers copy the manager's filters once, when they are built. If the active or common filter changes later, nothing tells the holders of those searchers, and they have no way to check whether their copy is stale. Assigning a different shared searcher also leaves it unfiltered until some filter is set again, and any filters it already had are kept. The manager should own the filter state for every searcher it hands out or receives. Filter changes should be observable and checkable, and both filters should be clearable in one step. The active filter should also be readable.

The manager holds one shared CProductSearch and two filters, m_activeFilter and m_commonFilter. Each filter setter stores the value and then calls applyFiltersTo(m_ps). That method resets the searcher and reapplies both filters, so the shared searcher always matches the latest assignment. That part works. The gap is everything outside m_ps.

Worker threads do not use the shared searcher. They call createProductSearch and then instance.applyFiltersTo on their own CProductSearch. From that moment the copy is frozen. CThreadManager assigns activeFilter when the user changes the search, and the shared searcher follows. A worker searcher built a moment earlier keeps the old filters, and nothing in the manager lets its owner learn that.

The productSearcher setter has a smaller version of the same problem. It only stores the value. Suppose commonFilter was set from the settings and someone then swaps in a new searcher. That searcher returns unfiltered results until the next filter assignment happens to re-run applyFiltersTo. The manager's own contract, that its filters describe the shared searcher, quietly breaks.

I want three things: a way to be told, a way to check, and one place where every filter change goes through. The single place is a private onFiltersChanged. It calls applyFiltersTo(m_ps), increments a revision counter, and raises a FiltersChanged event. Both setters call it instead of calling applyFiltersTo directly. A new clearFilters nulls both fields and calls it once, so a full reset refilters the searcher once and fires one notification instead of two.

A revision number alone would make every consumer poll. An event alone would be awkward for a worker that is busy inside a long search loop. Such a worker would need its own flag set from the handler, which is a revision counter with extra steps. So I provide both. filterRevision gives a cheap check, filtersAreCurrent compares a stored value against it, and FiltersChanged serves code that prefers to react. The counter is bumped with Interlocked.Increment and read with Thread.VolatileRead, because the reader is a worker thread and the writer usually is not. That needs a using for System.Threading. Thread does not collide with anything in System.Windows.Forms.

Workers still need a stamp to compare against. The two-line pattern of creating a searcher and applying the filters gives them no revision. So I add a static createFilteredProductSearch(out int revision). It builds the searcher through createProductSearch, so it still gets the application symbol, and applies the current filters through the instance. The order inside it matters: it reads the revision first and applies the filters second. If a filter assignment slips in between, the worker holds a revision older than the filters it actually got. filtersAreCurrent then reports false and the worker rebuilds once more than it strictly needed to. Reading in the other order could stamp old filters with the new revision, and that error would never be noticed. I keep the existing createProductSearch and the public applyFiltersTo unchanged, so current callers compile and behave as before.

I considered skipping the reapply when the same filter object is assigned again. I decided against it. CThreadManager passes a CProductSearchFilter that it may well mutate and reassign, and reference equality would then silently drop a real change. Every assignment therefore still resets and reapplies m_ps, as it does now, and also bumps the revision and raises the event.

The productSearcher setter now calls applyFiltersTo on the incoming searcher when it is not null. Passing null is still allowed and just stores null, as before. One caller-visible consequence: a searcher assigned here loses any filters it carried and gets the manager's filters instead. That is the intended outcome, and the task states it. I do not dispose the previous searcher in the setter. Callers such as the browser's unregister path probably still hold and use the old reference, and disposing it behind their back would be a different change.

The activeFilter property gains a getter that returns m_activeFilter. This is additive, so the existing assignment in CThreadManager is unaffected. Without it, a FiltersChanged handler could read commonFilter but not the active filter it was just told about.

Dispose already sets m_instance to null, so the next access builds a new manager. That new manager starts at revision zero with no subscribers. Subscribers attached to the old instance would never hear from the new one, and they would keep the disposed manager alive. So Dispose also sets FiltersChanged to null. A worker holding a revision from before Dispose may compare it with the new manager's zero and, by coincidence, get a match. Workers should probably be rebuilt when the manager is disposed anyway, and they already depend on a searcher that no longer exists. I note this in the header comment, which I also update to describe the revision, the event and the setter's new behaviour. Its old wording would otherwise be incomplete.

The failure behaviour stays the same. onFiltersChanged calls applyFiltersTo(m_ps) before touching the counter or the event. If m_ps is null, which happens on a stale reference to a disposed manager or after null is assigned to productSearcher, it throws the same NullReferenceException a setter throws today, and no revision bump or notification is left half done. The event fires on whatever thread assigned the filter. Windows Forms subscribers have to marshal to the UI thread themselves. I say nothing about this in code because the manager has never made threading promises.

A concrete walk-through. A fresh manager has revision 0. A worker calls createFilteredProductSearch and receives revision 0 plus a searcher carrying no filters. CThreadManager then assigns activeFilter = psf. Today the shared searcher is refiltered and the worker's searcher keeps the old filters with no signal. With the change, the shared searcher is refiltered, the revision becomes 1, and FiltersChanged fires. filtersAreCurrent(0) returns false, so the worker knows to rebuild. Second example: commonFilter is set, then productSearcher is assigned a brand-new CProductSearch. Today that searcher carries no filters. Now it receives the common filter immediately, and the getter still stamps the application symbol on access.

Tests should pin down several things. Each filter assignment, including assigning the same object twice, raises the revision by exactly one. clearFilters raises it by one and fires the event once. A searcher from createFilteredProductSearch reports current until the next assignment and stale after it. Assigning productSearcher applies the existing common filter, which can be checked through getFiltersAsText as copyPsFilter does. After Dispose, the next instance reports revision 0 and old handlers are no longer invoked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the process-wide product searcher, two search filters and the selected product behind a
- * lazily created singleton. Setting either filter re-runs applyFiltersTo on the shared searcher.
- * The productSearcher getter re-stamps the application symbol on every access. Dispose drops the
- * singleton, so the next instance access builds a new manager with a fresh searcher.
+ * lazily created singleton. Setting either filter re-runs applyFiltersTo on the shared searcher,
+ * bumps filterRevision and raises FiltersChanged; assigning productSearcher applies the current
+ * filters to the new searcher. The productSearcher getter re-stamps the application symbol on
+ * every access. Dispose drops the singleton and its FiltersChanged subscribers, so the next
+ * instance access builds a new manager with a fresh searcher and revision zero.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using QProductBrowse.Properties;
 using QProductBrowse.QProductBrowserForm;
@@ -20,6 +23,14 @@
     private CProductSearch m_ps;
     private CProductSearchFilter m_activeFilter;
     private CProductSearchFilter m_commonFilter;
+    private int m_filterRevision;
+
+    /// <summary>
+    /// Raised after the shared searcher has been refiltered because a filter was assigned or
+    /// cleared. Searchers built earlier through createFilteredProductSearch still carry the old
+    /// filters and have to be rebuilt or refiltered by their owners.
+    /// </summary>
+    public event EventHandler FiltersChanged;
     public string PartClassId
     {
         get;set;
@@ -27,10 +38,14 @@
 
     public CProductSearchFilter activeFilter
     {
+        get
+        {
+            return this.m_activeFilter;
+        }
         set
         {
             m_activeFilter = value;
-            applyFiltersTo(m_ps);
+            onFiltersChanged();
         }
     }
     public  CProductSearchFilter commonFilter
@@ -42,7 +57,7 @@
         set
         {
             this.m_commonFilter = value;
-            applyFiltersTo(m_ps);
+            onFiltersChanged();
         }
     }
 
@@ -68,10 +83,29 @@
       set
       {
         m_ps = value;
+        if(m_ps != null)
+          applyFiltersTo(m_ps);
       }
     }
 
     public CProductSearchItem selectedProduct { get; set; }
+
+    /// <summary>
+    /// Counts filter assignments on this manager; compare it against the value handed out by
+    /// createFilteredProductSearch to tell whether a searcher still carries the current filters.
+    /// </summary>
+    public int filterRevision
+    {
+      get
+      {
+        return Thread.VolatileRead(ref m_filterRevision);
+      }
+    }
+
+    public bool filtersAreCurrent(int revision)
+    {
+      return revision == filterRevision;
+    }
 
     /// <summary>
     /// Clears the searcher's filters, then applies the active filter before the common one,
@@ -87,10 +121,31 @@
           m_commonFilter.applyTo(ps);
     }
 
+    /// <summary>
+    /// Drops both the active and the common filter in one step, so the shared searcher is
+    /// refiltered and FiltersChanged is raised once rather than twice.
+    /// </summary>
+    public void clearFilters()
+    {
+      m_activeFilter = null;
+      m_commonFilter = null;
+      onFiltersChanged();
+    }
+
+    private void onFiltersChanged()
+    {
+      applyFiltersTo(m_ps);
+      Interlocked.Increment(ref m_filterRevision);
+      EventHandler handler = FiltersChanged;
+      if(handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     #region IDisposable Members
     public void Dispose()
     {
       m_instance = null;
+      FiltersChanged = null;
       m_ps.Dispose();
       m_ps = null;
     }
@@ -116,6 +171,20 @@
       return ret;
     }
 
+    /// <summary>
+    /// Creates a searcher stamped with the application symbol and carrying the current filters of
+    /// the shared manager. The revision is read before the filters are applied, so a concurrent
+    /// change can only make the searcher look stale, never falsely current.
+    /// </summary>
+    public static CProductSearch createFilteredProductSearch(out int revision)
+    {
+      CProductSearchManager mgr = instance;
+      revision = mgr.filterRevision;
+      CProductSearch ret = createProductSearch();
+      mgr.applyFiltersTo(ret);
+      return ret;
+    }
+
     protected CProductSearchManager()
     {
       m_ps = new CProductSearch();
